The leave balance only looks at the year a leave starts in. A leave from 30 December to 2 January counts all four days against the old year and none against the new one. In January, an employee whose leave began last December sees those January days missing from this year's balance, while last year's figure was overcharged. Each year's balance should count only the days that actually fall inside that calendar year, so a leave that crosses New Year is split between the two years. Ordinary leaves inside one year should count exactly as they do now.

GetLeaveDetails takes the year from DateTime.Now and loads every Applied or Approved leave of the employee whose FromDate.Year equals it. It then sums (ToDate.Date - FromDate.Date).Days + 1 over those leaves, so each leave is counted whole. The comment above the query already admits the consequence: a leave from 30 December to 2 January counts all four days in the year it starts. Writing it down does not make it right. A yearly allowance is a budget for days taken in that year, and this filter charges days to the wrong year.

The cause is that the query decides whether a leave belongs to the year by its start alone, and then counts the whole range. There are two separate mistakes. The filter misses leaves that start before the year but end inside it. The sum counts days that lie after the year for leaves that start inside it. Fixing only one half would still leave the balance wrong in January or in December.

Two examples, each with the present lines and then the new ones. Take a leave from 30 December 2024 to 2 January 2025. Queried in 2024, the present code counts 4 days; in 2025 it counts 0, because FromDate.Year is 2024. With the change, 2024 counts 30 and 31 December, so 2 days, and 2025 counts 1 and 2 January, so 2 days. The four days are counted once in total, split by year. A leave from 10 to 12 March of the current year gives 2 + 1 = 3 both before and after, which is the case that must not move.

I want the filter to select any leave that overlaps the year, and the count to clip each leave to the year's bounds. So I compute yearStart as 1 January of DateTime.Now.Year and nextYearStart as yearStart.AddYears(1). I compute them before the query, so the filter compares the stored dates with two plain DateTime values: FromDate < nextYearStart and ToDate >= yearStart. The database query provider should have no trouble with that, and it probably translates more cleanly than the Year extraction did. Using the half-open upper bound means a FromDate late on 31 December, with a time part, is still inside the year without any fiddling with the end of the day.

The clipping runs in memory, after ToList, exactly where the whole-range sum runs today. I move it into a small private static helper, DaysInYear, placed beside NewestFirst, the other static helper. The Sum lambda stays a one-liner, and the rule gets its own comment. The helper moves a start before yearStart up to yearStart. It moves an end after the last day of the year down to that day, nextYearStart.AddDays(-1). Then it counts whole days plus one, after .Date has dropped the time parts, the same way the present code counts a full range. I considered doing the overlap arithmetic inside the query so the database returns only a number. DbFunctions-style date arithmetic would tie the service to one provider, though, and the present code already loads the rows deliberately to count in memory. I keep that split.

I also considered keeping FromDate.Year == year and adding a second query for leaves that began the year before. That only fixes the case that starts one year back, not a long leave spanning a whole year. It also doubles the queries. The overlap condition covers every case in one filter.

Edge cases. A leave that lies entirely inside the year is never clipped, so its count is identical to today's. A leave that covers the whole year counts 365 or 366 days, and leavesLeft goes negative exactly as the existing comment says it may, because nothing there is clamped. Reversed ranges, where ToDate is before FromDate, are not validated anywhere in this service. If such a leave lies inside the year, it still contributes the same negative count it does now. A reversed leave whose ToDate falls before 1 January is no longer picked up, since it fails ToDate >= yearStart. Such a row is invalid data, and rejecting it belongs in ApplyLeave, not in this change.

The year still comes from the server's local clock through DateTime.Now. I keep that, because the change is about which days count, not about which year is current. Status handling is also untouched: only Applied and Approved rows count, compared against the same constants, so the note on the constants about their exact strings stays true.

Comments have to follow the behaviour. The header says GetLeaveDetails counts the days of Applied and Approved leaves against the allowance. It should now say that only days inside the current calendar year count and that a leave crossing New Year is split. The returns doc on GetLeaveDetails speaks of this year's leaves, counted from-to inclusive, and should say the range is clipped to the year. The two comments above the query describe the start-year rule and the whole-range count, and both become false, so I rewrite them around the overlap filter and the clipped count. The March example stays because it still holds. The comment in ApplyLeave says a new leave counts toward the balance at once. That stays true, but it should now say that the leave counts in the year or years its days fall in.

Nothing a caller passes changes. GetLeaveDetails still takes a BaseRequest and returns a LeaveResponse with totalLeaves, leavesTaken and leavesLeft. The container registration of LeaveService against ILeaveService keeps working, since no public signature moves. The visible difference is in the numbers: leavesTaken and leavesLeft change only for employees with a leave that crosses 1 January in either direction.

A test should create leaves that straddle both ends of the current year and assert the split. One should start on 30 December of last year and end on 2 January of this year, and one should start on 30 December of this year and end on 2 January of next year. Each should contribute 2 days. A leave fully inside the year should still count its whole range plus one. Leaves with time parts on their dates should be counted by calendar day. Leaves in other statuses, or of other employees, should still contribute nothing. Because the year comes from DateTime.Now, the test has to build its dates from the current year rather than hard-coding one.

@@ -1,8 +1,10 @@
 /*
  * The leave and holiday service, working over the shared UnitOfWork. Leave statuses are plain
  * strings held in the constants below. ApplyLeave stores Applied, and SetStatus writes Cancelled,
- * Approved or Rejected. GetLeaveDetails counts the days of Applied and Approved leaves against the
- * employee's LeaveAllowance. Both history queries share NewestFirst for ordering and paging.
+ * Approved or Rejected. GetLeaveDetails counts the days of Applied and Approved leaves that fall
+ * inside the current calendar year against the employee's LeaveAllowance; a leave crossing New
+ * Year is split between the two years. Both history queries share NewestFirst for ordering and
+ * paging.
  */
 using System;
 using System.Linq;
@@ -39,27 +41,32 @@
             return new HolidayResponse { holidayList = unitOfWork.Repository<Holiday>().GetMany(h => h.Date.Year == request.Year).OrderBy(h => h.Date).ToList() };
         }
 
-        /// <returns>the yearly allowance, the days of this year's applied and approved leaves (from-to inclusive) and the days left</returns>
+        /// <returns>the yearly allowance, the days of applied and approved leaves that fall in this year (from-to inclusive, clipped to the year) and the days left</returns>
         public LeaveResponse GetLeaveDetails(BaseRequest request)
         {
             Employee employee = unitOfWork.Repository<Employee>().GetByID(request.EmpId);
-            // The year comes from the server clock, so only leaves starting in the current
-            // calendar year count. A leave from 30 December to 2 January counts all four days that
-            // year.
-            int year = DateTime.Now.Year;
+            // The year comes from the server clock. A leave counts toward it when any of its days
+            // fall inside it, so one running from 30 December to 2 January counts two days in each
+            // of the two years, and a leave that started last December still counts its January
+            // days now. The bounds are worked out here, outside the query, so the filter compares
+            // plain dates.
+            DateTime yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+            DateTime nextYearStart = yearStart.AddYears(1);
             // ToList loads the matching leaves so the day count runs in memory. Each leave counts
-            // its whole days plus one, after .Date drops the time parts: 10 to 12 March gives 2 +
-            // 1 = 3. Weekends and holidays inside a range are counted too.
+            // the whole days between its start and end, clipped to the year, plus one, after .Date
+            // drops the time parts: 10 to 12 March gives 2 + 1 = 3. Weekends and holidays inside a
+            // range are counted too.
             int taken = unitOfWork.Repository<Leave>()
-                .GetMany(l => l.EmpId == request.EmpId && l.FromDate.Year == year && (l.Status == Applied || l.Status == Approved))
-                .ToList().Sum(l => (l.ToDate.Date - l.FromDate.Date).Days + 1);
+                .GetMany(l => l.EmpId == request.EmpId && l.FromDate < nextYearStart && l.ToDate >= yearStart && (l.Status == Applied || l.Status == Approved))
+                .ToList().Sum(l => DaysInYear(l, yearStart, nextYearStart));
             // leavesLeft is not clamped: an allowance of 20 with 23 days taken gives -3.
             return new LeaveResponse { totalLeaves = employee.LeaveAllowance, leavesTaken = taken, leavesLeft = employee.LeaveAllowance - taken };
         }
 
         public void ApplyLeave(LeaveRequest request)
         {
-            // A new leave starts as Applied, so it counts toward the balance at once.
+            // A new leave starts as Applied, so it counts at once toward the balance of the year or
+            // years its days fall in.
             unitOfWork.Repository<Leave>().Insert(new Leave { EmpId = request.EmpId, FromDate = request.FromDate, ToDate = request.ToDate, LeaveType = request.LeaveType, Reason = request.Reason, Status = Applied });
             unitOfWork.Save();
         }
@@ -109,5 +116,19 @@
             // query is cut to the requested page and loaded.
             return new LeaveHistoryResponse { leaveList = leaves.OrderByDescending(l => l.FromDate).ThenByDescending(l => l.LeaveId).ToPage(request).ToList() };
         }
+
+        /// <summary>
+        /// Counts the days of a leave that fall between yearStart and the day before
+        /// nextYearStart, both ends inclusive, after .Date drops the time parts.
+        /// </summary>
+        private static int DaysInYear(Leave leave, DateTime yearStart, DateTime nextYearStart)
+        {
+            // A start before the year moves to 1 January and an end after it moves to 31
+            // December, so 30 December to 2 January gives 2 days in either year.
+            DateTime from = leave.FromDate.Date < yearStart ? yearStart : leave.FromDate.Date;
+            DateTime lastDay = nextYearStart.AddDays(-1);
+            DateTime to = leave.ToDate.Date > lastDay ? lastDay : leave.ToDate.Date;
+            return (to - from).Days + 1;
+        }
     }
 }
